The bulk importer hands the whole table to the writer in a single call, whatever its size, and a derived importer has no way to limit that. For a big table this means one very large write, and a failure says which table broke but not whereabouts in it. Let derived importers cap how many rows go to the writer at once. When the rows are split, a failure should state which range of rows it happened in, and the inserted count should still cover the whole table. Importers that set no cap must behave exactly as today.

Import passes its DataTable straight to dbWriter.BulkCopy, so the size of the write is always the size of the table. The method is not virtual, and the only things a subclass can adjust are the before and after hooks, which run outside the copy. A derived importer that knows its table is big therefore has no means of sending it in smaller portions. The error side has the same coarseness: a writer failure is rethrown with the table's name, and with one call there is nothing more precise to say about position.

I want the cap to be a protected virtual property, BlockSize, that returns zero by default, with zero or less meaning no cap. The class already expects to be specialised by overriding, so this fits how it is used. A constructor argument is the obvious alternative, but DBImporterFactory registers this class by type for ProductBarcode and ProductCategory, so the instance is probably built from its existing constructor signature, and I would rather not disturb that. Making Import itself virtual would also work, but every subclass would then have to repeat the splitting, counting and error wrapping.

I also decide against turning on a fixed cap for everybody. With one call, a failure probably leaves nothing behind, depending on how the writer does its copy. With several calls, blocks that have already succeeded stay in the database unless the caller has a transaction open around the import. I do not know that it does, so it has to be checked before any importer opts in. Keeping the default at zero means the two registered tables see no difference, and the comment on the property states the risk where someone overriding it will read it.

Take a table of 2500 rows where the writer rejects row 1700. At present there is one BulkCopy call with 2500 rows, and the resulting exception names the table only. With BlockSize overridden to 1000, the first call carries rows 1 to 1000 and succeeds, the second carries 1001 to 2000 and fails, and the message ends with "filas 1001 a 2000 de 2500". If no row is bad, a third call carries rows 2001 to 2500 and Inserted is 2500, the same figure the single call reports. With the default of zero, the same table still goes out whole.

Each block has to be a DataTable, because that is what BulkCopy receives here. Clone gives an empty table with the same columns and the same TableName, which the writer probably uses to find its destination, and ImportRow carries over the values and the row state. Clone also brings constraints along, and that matters: a table whose rows refer to other rows of the same table could have a child in one block and its parent in another, and the block would reject the child before the writer ever saw it. The source table has already had its say on those constraints, so I clear them on the block.

At the boundaries, a table with exactly as many rows as the cap, or fewer, takes the existing path and is not copied at all, and neither is an empty one. Building the block happens inside the try, so a failure there also surfaces as a SyncException with the row range and the original error inside. The range is one-based and inclusive, because it is meant for a person reading the message. The header comment speaks of one writer call and of errors naming only the table, so it needs to describe both modes.

Tests should use a fake writer that records the tables it receives. They should pin down a single call with the very same DataTable instance when no cap is set or when the row count equals the cap, three calls of 1000, 1000 and 500 rows for the example above, the summed Inserted value, and the range in the message when the second call throws. A self-referencing table with parent and child in different blocks deserves its own case.

@@ -1,7 +1,8 @@
 /*
- * Imports a DataTable by bulk copying all of its rows in one writer call, and clears the database
- * table of the same name. Any writer failure is rethrown as a client-import sync exception that
- * names the table. The before/after hooks do nothing here, so subclasses can override them.
+ * Imports a DataTable by bulk copying its rows, and clears the database table of the same name.
+ * All rows go in one writer call unless a subclass sets BlockSize. Any writer failure is rethrown
+ * as a client-import sync exception that names the table, and also the range of rows when the copy
+ * is split. The before/after hooks do nothing here, so subclasses can override them.
  */
 using System;
 using System.Data;
@@ -14,6 +15,13 @@
     {
         protected readonly IDBWriter dbWriter;
 
+        // Most rows sent to the writer in one call; zero or less sends the whole table at once.
+        // When a block fails, the blocks before it stay written unless the caller has a transaction.
+        protected virtual int BlockSize
+        {
+            get { return 0; }
+        }
+
         public BulkTableImporter( IDBWriter dbWriter, ISyncExceptionFactory exceptionFactory )
         {
             this.dbWriter = dbWriter;
@@ -21,6 +29,10 @@
 
         public DBImporterStats Import( DataTable table, ImportedDataCache cache )
         {
+            int blockSize = BlockSize;
+            if( blockSize > 0 && table.Rows.Count > blockSize )
+                return ImportInBlocks( table, blockSize );
+
             try
             {
                 dbWriter.BulkCopy( table );
@@ -35,6 +47,38 @@
             // Inserted is the DataTable's row count, not a figure reported by the writer. It is
             // reached only when BulkCopy threw nothing.
             return new DBImporterStats { Inserted = table.Rows.Count };
+        }
+
+        private DBImporterStats ImportInBlocks( DataTable table, int blockSize )
+        {
+            int inserted = 0;
+            while( inserted < table.Rows.Count )
+            {
+                int blockEnd = Math.Min( inserted + blockSize, table.Rows.Count );
+                try
+                {
+                    dbWriter.BulkCopy( CopyRows( table, inserted, blockEnd ) );
+                }
+                catch( Exception error )
+                {
+                    throw new Common.Exceptions.SyncException( Common.Exceptions.SyncErrorCode.ClientImportError,
+                                          string.Format( "Error al realizar inserción masiva de datos para {0}, filas {1} a {2} de {3}",
+                                                         table.TableName, inserted + 1, blockEnd, table.Rows.Count ),
+                                          error );
+                }
+                inserted = blockEnd;
+            }
+            return new DBImporterStats { Inserted = inserted };
+        }
+
+        private static DataTable CopyRows( DataTable table, int start, int end )
+        {
+            DataTable block = table.Clone();
+            // A row may refer to a row of another block, so the block cannot enforce constraints.
+            block.Constraints.Clear();
+            for( int i = start; i < end; i++ )
+                block.ImportRow( table.Rows[ i ] );
+            return block;
         }
 
         public DBImporterStats DeleteOrphanRows( DataTable table )
